The "Other data" page of an HVAC system's distribution goes blank when detailed DHW data is not relevant for the system. The table with the tap water temperature disappears and nothing takes its place, so a user cannot tell whether the page is broken, still loading or simply not applicable. In that case the page should show a short English message saying that the tap water temperature is used only when detailed DHW data is relevant, and that there is nothing to enter. When the data is relevant, the page should look and behave as it does today.

The page has one job, which is to offer the tap water temperature of a distribution for editing. In setData it asks DHW_DetailedRelevant on the system. If the answer is yes, it hands temperature_tap_water to editTable3 and makes the table visible. If the answer is no, the only thing that happens is that editTable3.Visible becomes false.

That second branch is the weakness. The header comment says the page shows one value, so hiding the table removes everything the page itself has to say. The code knows exactly why the table is gone, because it has just evaluated the condition, but it keeps that knowledge to itself. An empty page with no reason given looks the same as a fault.

I know that the program creates this page under the title "Other data", with the constructor that takes no argument, when the active dialog number is 4. The title gives no hint about hot water or about a condition, so it does not help someone who lands on an empty page. It also means the constructor signature has to stay as it is, and the explanation has to come from the page itself.

One alternative is to leave the table visible and merely stop editing in it. I decide against that: it would present a temperature that does not apply as if it did, and I would need to know how EditTable behaves when it is locked. Another is to keep the page from being opened at all, but that decision belongs to the code that chooses the dialog, and a page that silently refuses to open explains even less. A message in the place where the table would be is the smallest thing that answers the user's question.

A message box is also possible, but it would interrupt anyone who is only paging through the dialogs of a system, and once dismissed it leaves the same blank area behind. A plain Windows Forms label stays readable for as long as the page is open and asks for no click. I write its type out in full, as the designer code does for other types, so that it cannot be confused with a type from one of the imported namespaces.

The wording should promise only what the condition supports. The page knows that detailed DHW data is or is not relevant, but not which setting of the system decides that. So the text says that the temperature is used only when such data is relevant, that this is not so for the current system, and that there is nothing to enter. It does not tell the user which option to switch, because a wrong pointer would be worse than none.

Take a system for which DHW_DetailedRelevant returns false. Under the present lines the table gets Visible = false, no value is bound, and the page offers nothing. Under the new lines relevant is false, the binding is skipped in the same way, the table is again hidden, and label_NotRelevant becomes visible with its two sentences.

Now take a system for which it returns true, with some temperature stored in its distribution. Today the table receives a one-element array holding that value, with 0 as the second argument, and is then shown. Afterwards the same call is made with the same arguments, the table is shown after it, and the label is set to invisible. The user sees the table just as before.

The two visibilities must always be opposites, and that is easy to break if each branch sets them by hand. I therefore store the answer in a local variable, bind only when it is true, and let one small method set both controls from that single value. This matters if setData is called a second time on the same instance with another system: going from not relevant to relevant has to take the message away, and going back has to restore it. Because both properties are assigned on every call, no state from the earlier system can linger in what is shown.

Before setData runs there is no system to judge, so the label starts invisible in InitializeComponent. Otherwise the page could briefly claim that something is not relevant before anyone has asked. The text itself is assigned in the constructor from a constant, which keeps the wording next to the other members and out of the layout block.

For the layout, the label starts at 13, 16 with a width of 383, the same number the table uses for Width_Design. Within the client size of 410 by 236 it ends at 396 horizontally and, with a height of 80, at 96 vertically, so it fits with room to spare. The text should need about three lines at that width. Anchoring it left and right lets it follow the page if the page is made wider. For the child order I place the label first and then leave the existing call that puts editTable3 at index 0, so the table keeps the front position it has now.

Three comments need care as well. The header says that otherwise the table is hidden, the constructor summary says that only the table's visibility changes in setData, and the remark in setData says the table is just hidden. All three would be incomplete once a message appears, so they have to describe the message too. One open point is translation: the table has switches for translating its caption and column titles, but a plain label has none, so the message probably stays in English until it is connected to whatever the program uses for other texts. That still has to be checked.

A test should pin down the pairing rather than the pixels. With a system that reports the data as relevant, the table is visible and the message is not; with one that does not, it is the other way round. A third case should call setData twice on one page, once with each kind of system and in both orders, and expect the last call to decide. Since Visible on a child also depends on its parent being shown, such a test has to show the page first. It is also worth a look by eye at a larger font setting, to confirm that the whole message still fits its box.

@@ -1,7 +1,7 @@
 /*
  * Dialog page that shows one value, the tap water temperature of an HVAC system's distribution.
  * The value appears only when the system reports detailed DHW data as relevant; otherwise the
- * table is hidden.
+ * table is hidden and a short message in its place tells the user why there is nothing to enter.
  */
 namespace Building_3D
 {
@@ -11,17 +11,28 @@
   using System.Windows.Forms;
   public class Form_HVACsysDistributionDHWOtherData  : Form_BaseIntDialog
   {
+    /// <summary>
+    /// Message for systems without relevant detailed DHW data. It names only the condition, since
+    /// the page does not know which setting of the system decides it.
+    /// </summary>
+    const string Text_NotRelevant =
+      "The tap water temperature is used only when detailed DHW data is relevant for the HVAC system. " +
+      "This is not the case for the current system, so there is nothing to enter on this page.";
+
     EditTable editTable3;
+    // Stands in the place of editTable3 whenever the table is hidden by setData.
+    System.Windows.Forms.Label label_NotRelevant;
     d_HVACsys dhs = null;
     
 
     /// <summary>
-    /// Takes no mode argument; the layout is fixed and only the table's visibility changes in
-    /// setData.
+    /// Takes no mode argument; the layout is fixed and setData only switches between the table
+    /// and the message that replaces it.
     /// </summary>
     public Form_HVACsysDistributionDHWOtherData():base()
     {
       InitializeComponent();
+      this.label_NotRelevant.Text = Text_NotRelevant;
       this.HelpID = 82;
     }
 
@@ -31,14 +42,25 @@
       d_HVACsysDistribution hvsd = this.dhs.Distribution;
 
       
-      // When detailed DHW data does not apply, the table is just hidden and nothing is bound.
-      if (this.dhs.DHW_DetailedRelevant())
+      // When detailed DHW data does not apply, nothing is bound and the message replaces the table.
+      bool relevant = this.dhs.DHW_DetailedRelevant();
+      if (relevant)
       {
         // The single value is passed as a one-element object array.
         this.editTable3.setData_ArraycBasic_AddFirstColumn(new object[] { hvsd.temperature_tap_water }, 0);
-        editTable3.Visible = true;
       }
-      else editTable3.Visible = false;
+      showTableOrMessage(relevant);
+    }
+
+    /// <summary>
+    /// Shows either the table or the message, never both and never neither. Both controls are set
+    /// on every call, so a page that gets another system does not keep the earlier state.
+    /// </summary>
+    /// <param name="showTable">true for the table, false for the message</param>
+    private void showTableOrMessage(bool showTable)
+    {
+      this.editTable3.Visible = showTable;
+      this.label_NotRelevant.Visible = !showTable;
     }
   
 
@@ -73,6 +95,7 @@
     private void InitializeComponent()
     {
       this.editTable3 = new MelmeLio.EditTable();
+      this.label_NotRelevant = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // editTable3
@@ -118,12 +141,29 @@
       this.editTable3.Translate_ColumnTitles = true;
       this.editTable3.Width_Design = 383;
       // 
+      // label_NotRelevant
+      // 
+      this.label_NotRelevant.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+      this.label_NotRelevant.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.label_NotRelevant.AutoSize = false;
+      this.label_NotRelevant.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+      this.label_NotRelevant.Location = new System.Drawing.Point(13, 16);
+      this.label_NotRelevant.Name = "label_NotRelevant";
+      this.label_NotRelevant.Size = new System.Drawing.Size(383, 80);
+      this.label_NotRelevant.TabIndex = 5;
+      this.label_NotRelevant.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+      this.label_NotRelevant.Visible = false;
+      // 
       // Form_HVACsysDistributionDHWOtherData
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       this.ClientSize = new System.Drawing.Size(410, 236);
       this.Controls.Add(this.editTable3);
+      this.Controls.Add(this.label_NotRelevant);
       this.Name = "Form_HVACsysDistributionDHWOtherData";
+      this.Controls.SetChildIndex(this.label_NotRelevant, 0);
       this.Controls.SetChildIndex(this.editTable3, 0);
       this.ResumeLayout(false);
 
